Backing out of opening an archived project still disturbs the user's workspace. Cancelling puts the project and charge selection back to the defaults and takes every charge out of graph mode. Agreeing to archive the current solution and then cancelling that step also closes all open tabs. The action log is unreliable as well: it records an opened archive even when nothing was imported, and records none when the workspace was empty beforehand.

Backing out should leave tabs, selection and display mode as they were. The log should hold an entry exactly when an archive has really been opened. Failed imports should still end with the default selection.

The open-archive command is a chain of questions followed by an import, and the user can leave it at several points. The present code treats leaving much like finishing. Work that only makes sense after an import runs either for everybody or at a moment when nobody yet knows whether an import will happen.

The clearest case is the default selection at the end. That try block has no condition on it. It calls UpdateDefaultSelectedProject, then SetDefaultSelectedCharge, then puts all charges of the current project into NonGraphMode and publishes the resulting charge. It comes after the inner catch, so every path that gets through the inner try reaches it, including the one where the user closes the selector without choosing anything.

Take a user who has the third charge of a project open as a graph, starts the command out of curiosity and cancels. Under the present lines the project falls back to whatever the default is, the charge likewise, and the display mode becomes NonGraphMode. Under the new lines refreshSelection is still false at that point, SelectDefaultProjectAndCharge is not called, and the third charge stays selected in its graph.

The second fault sits in the step that offers to archive a non-empty solution. Once the user answers OK, the code awaits ArchiveCurrentProjectFolderAsync and maps its boolean to OK or Cancel. It then calls ClearTabControlTabItems and writes the OpenArchive entry without looking at the result. With archived equal to false, the tabs are gone, the log says an archive was opened, and the next thing on screen is the abort notice.

The same placement explains the missing entries. The logging call lives inside the branch for a non-empty solution, so an empty workspace never reaches it. Importing into an empty workspace is the plainest way to open an archive, and today it leaves no OpenArchive entry at all. So the log errs in both directions, and moving the call inside an if on archived would cure only one of them.

I therefore want the entry written after the import. I place it last, after the metadata of the imported solution has been read. At that point the archive is in the workspace and its data is loaded, which is what the entry claims. If writing the entry throws, the inner catch takes it and no import step is skipped. Earlier in the sequence, a failing log could cost the user the data loading, and that is a bad trade for a log line.

This shifts the time of the entry from before the unzip to after it. If the action log is kept in the same store that the unzip replaces, the entry now ends up with the imported solution instead of the previous one. I think that is the better home for it, but where the service writes still has to be checked.

For the archiving question I pull the step out into ArchiveCurrentSolutionBeforeImportAsync, which returns OK or Cancel. An empty solution returns OK at once. A completed archive closes the tabs and returns OK. Everything else falls through to the abort notice and returns Cancel. Adding a condition around the tab call in place would also work, but the existing block sets response to OK, then Cancel, then the user's answer, then the mapped boolean, and checks it again for the notice. With early returns each outcome has one exit. Keeping MessageBoxResult as the return type means the code that follows, which goes on from response, needs no change.

Inside that step the texts, the box options and the order of the two boxes stay as they are. The call still goes through the container, and TagBooleanProperty is still set to true before it, because the archiving command probably reads that flag to skip its own confirmation. The reset of the flag after the selection step is untouched, so a cancelled archive does not leave it set for the next command.

For the selection I considered reusing isAcknowledge, since it already marks a successful import. It is too narrow. It is declared inside the inner try, and it says nothing about an import that fails halfway. The present comment in the catch states that the selection step still runs after import errors, and I want to keep that, because a half-loaded workspace is exactly where a sane default helps. So refreshSelection is a separate flag, declared before the inner try. It is set when the import begins and again in the catch, which also covers an exception thrown before the import starts.

The selection code itself moves unchanged in behaviour into SelectDefaultProjectAndCharge, with its own try and catch. The null-conditional calls remain, so a solution without projects still does nothing beyond publishing a possibly null charge, and an exception there is still logged under the same entry name. I prefer a small method to wrapping the block in one more level of nesting, since the surrounding method is already deep.

One outcome stays coarse. ArchiveCurrentProjectFolderAsync returns only a boolean, so a run that failed and a dialog that was cancelled probably look the same here. Both now show the abort notice, close no tabs from this side and leave the selection alone. If the archiving command closed tabs itself before failing, they stay closed. Telling the two apart would need a richer result on the interface, which is a larger matter than this one.

Another point to check is whether a view relies on the PublishChargeDetailsUpdating event after a cancel. IsMeasurementArchiveDisplayMode is switched on at the start, and something bound to it might redraw. I expect the switch back to restore the view, but I would try it with a graph open before trusting it. The other things the user sees on a cancel, such as the busy indicator being turned off after the selection step, stay where they are.

Tests should pin the paths apart. A cancelled selector gives no selection calls and no OpenArchive entry. A non-empty solution with archived false gives the abort notice, no tab clearing from this method, no entry and no selection calls. With archived true, the tabs are cleared and one entry appears after the metadata has been read. An empty solution with a confirmed import also gives exactly one entry, where today it gives none. Finally, an exception from the unzip step must still lead to the default selection and must leave no OpenArchive entry behind.

@@ -211,13 +211,19 @@
       /// Opens the archive selector and, if the user confirms, imports the chosen archive into the
       /// main workspace. A non-empty current solution is first offered for archiving, and declining
       /// that shows an abort notice and imports nothing. The display mode flag and busy indicator
-      /// are reset at the end, and exceptions are logged rather than rethrown.
+      /// are reset at the end, and exceptions are logged rather than rethrown. Backing out at any
+      /// step keeps the open tabs, the selected project and charge and the display mode; the
+      /// OpenArchive action is logged only after an archive has been imported.
       /// </summary>
       public async Task DoExecuteOpenArchivedProjectAsync()
       {
          try
          {
             MainViewModel.IsMeasurementArchiveDisplayMode = true;
+
+            // Becomes true once an import begins or an error interrupts the flow; it stays false
+            // when the user backs out, so the current selection is kept.
+            bool refreshSelection = false;
 
             // show the archive selector control
             MainViewModel.TagBooleanProperty = false;
@@ -233,39 +239,9 @@
                {
                   DialogViewsState.EnableRadBusyIndicator(true, Resources.TextArchiveRadBusyIndicatorText);
 
-                  // With an empty current solution there is nothing to archive, so the response
-                  // starts as OK and the import continues.
-                  MessageBoxResult response = MessageBoxResult.OK;
-                  if (MainViewModel.BrarerixApp.IsSolutionEmpty() is false)
-                  {
-                     // the first check will arise - the user will be asked if he want to clear a current BrarerixApplication/Workspace
-                     response = MessageBoxResult.Cancel;
-                     string title = Resources.TextArchiveCurrentSolutionTitle;
-                     string msg = Resources.TextArchiveCurrentSolutionMessage;
-                     response = MessageBoxExit.ShowWarning(title, DialogViewsState.MainWindow, msg, "", MessageBoxImage.Asterisk, true, MessageBoxOptions.None);
-                     if (response == MessageBoxResult.OK)
-                     {
-                        // do archiving the current Brarerix solution
-                        MainViewModel.TagBooleanProperty = true;
-                        // Goes through the container rather than this instance; the boolean result
-                        // maps to OK or Cancel, so a cancelled or failed archive step stops the
-                        // import below.
-                        bool archived = await DialogIoc.Instance.Resolve<IAppCommandsArchiveService>().ArchiveCurrentProjectFolderAsync();
-                        response = archived ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-                        DialogViewsState.ClearTabControlTabItems();
-                        await AppDataContext.ActionsService.LogActionAsync(EActionType.OpenArchive, "", "Archives geöffnet!");
-                     }
-                  }
-
-                  // A non-OK response shows the abort notice; the helper is then skipped and
-                  // nothing is imported.
-                  if (response != MessageBoxResult.OK)
-                  {
-                     // quit the current task - the user doesn't want to continue
-                     string title = Resources.TextArchiveCurrentSolutionTaskAbortedTitle;
-                     string msg = Resources.TextArchiveCurrentSolutionTaskAbortedDescription;
-                     MessageBoxExit.ShowWarning(title, DialogViewsState.MainWindow, msg, "", MessageBoxImage.Asterisk, false, MessageBoxOptions.None);
-                  }
+                  // Anything but OK means the user backed out or the archive step failed; the
+                  // helper is then skipped and nothing is imported.
+                  MessageBoxResult response = await ArchiveCurrentSolutionBeforeImportAsync();
 
                   // user selected App project
                   var selectedApp = ArchiveService.UnzippedBrarerixApp.CurrentSelectedBrarerixApp as ABrarerixApplication;
@@ -277,6 +253,9 @@
                   // below.
                   if (response == MessageBoxResult.OK)
                   {
+                     // from here on the workspace content changes
+                     refreshSelection = true;
+
                      // set the flag to avoid charge extraction on import
                      AppDataContext.IsUnZipOperationStarted = true;
 
@@ -357,37 +336,23 @@
 
                   // reads the xml meta data for the current brarerix application
                   await DialogIoc.Instance.Resolve<IProjectMessdatenExtractor>().ReadAllBrarerixProjectsAndChargeMetaDataAsync(MainViewModel.BrarerixApp);
+
+                  // Logged last, so the entry exists only for an archive that was really opened.
+                  await AppDataContext.ActionsService.LogActionAsync(EActionType.OpenArchive, "", "Archives geöffnet!");
                }
             }
             catch (Exception e)
             {
                // Import errors are logged here, and the default selection step below still runs.
+               refreshSelection = true;
                BrarerixLogger.LogBook.LogEntry("UnzipBrarerixApplicationAsync(144)", e);
                DialogViewsState.DisableRadBusyIndicator();
             }
 
-            // The null-conditional chain makes this step do nothing when no project or charge
-            // exists; other exceptions are logged in their own block so the cleanup after it still
-            // runs.
-            try
-            {
-               // set the default select project for charges in UI
-               MainViewModel?.BrarerixApp?.UpdateDefaultSelectedProject();
-               MainViewModel?.BrarerixApp?.CurrentProject?.SetDefaultSelectedCharge();
-               ABrarerixCharge selectedCharge = MainViewModel?.BrarerixApp?.CurrentProject?.SelectedCharge;
-               selectedCharge?.LoadSensorListOnFirstAndSecondMeasuringChannels(false);
-
-               // All charges of the current project are set to non-graph mode, then the selected
-               // charge, possibly null, is published to refresh the UI.
-               MainViewModel?.CurrentProject?.SetDisplayModeForAllCharges(EDataDisplayMode.NonGraphMode);
-
-               // update the gui
-               AppDataContext.Events.PublishChargeDetailsUpdating(selectedCharge);
-            }
-            catch (Exception e)
-            {
-               // this bug is only launched when the last stored project did't have loaded charges
-               BrarerixLogger.LogBook.LogEntry("update-default-selection(1)", e);
+            // Skipped after backing out, so the user keeps the selection and display mode.
+            if (refreshSelection)
+            {
+               SelectDefaultProjectAndCharge();
             }
 
             // always disable the BusyIndicator of the WorkSpaceControl
@@ -406,6 +371,65 @@
 
          // disable GeneralBusy UI
          DialogViewsState.DisableRadBusyIndicator();
+      }
+
+      /// <summary>
+      /// Offers to archive a non-empty current solution before an import replaces it. Returns OK
+      /// when the solution is empty or has been archived; otherwise it shows the abort notice,
+      /// closes no tabs itself and returns Cancel.
+      /// </summary>
+      private async Task<MessageBoxResult> ArchiveCurrentSolutionBeforeImportAsync()
+      {
+         // With an empty current solution there is nothing to archive.
+         if (MainViewModel.BrarerixApp.IsSolutionEmpty() is true)
+         {
+            return MessageBoxResult.OK;
+         }
+
+         string title = Resources.TextArchiveCurrentSolutionTitle;
+         string msg = Resources.TextArchiveCurrentSolutionMessage;
+         if (MessageBoxExit.ShowWarning(title, DialogViewsState.MainWindow, msg, "", MessageBoxImage.Asterisk, true, MessageBoxOptions.None) == MessageBoxResult.OK)
+         {
+            MainViewModel.TagBooleanProperty = true;
+            // Goes through the container rather than this instance; false means that the archive
+            // step was cancelled or failed.
+            if (await DialogIoc.Instance.Resolve<IAppCommandsArchiveService>().ArchiveCurrentProjectFolderAsync())
+            {
+               DialogViewsState.ClearTabControlTabItems();
+               return MessageBoxResult.OK;
+            }
+         }
+
+         // quit the current task - the current solution stays in the workspace
+         title = Resources.TextArchiveCurrentSolutionTaskAbortedTitle;
+         msg = Resources.TextArchiveCurrentSolutionTaskAbortedDescription;
+         MessageBoxExit.ShowWarning(title, DialogViewsState.MainWindow, msg, "", MessageBoxImage.Asterisk, false, MessageBoxOptions.None);
+         return MessageBoxResult.Cancel;
+      }
+
+      /// <summary>
+      /// Selects the default project and charge, leaves graph mode for all charges of the current
+      /// project and refreshes the UI. Exceptions are logged so the caller's cleanup still runs.
+      /// </summary>
+      private void SelectDefaultProjectAndCharge()
+      {
+         try
+         {
+            // set the default select project for charges in UI
+            MainViewModel?.BrarerixApp?.UpdateDefaultSelectedProject();
+            MainViewModel?.BrarerixApp?.CurrentProject?.SetDefaultSelectedCharge();
+            ABrarerixCharge selectedCharge = MainViewModel?.BrarerixApp?.CurrentProject?.SelectedCharge;
+            selectedCharge?.LoadSensorListOnFirstAndSecondMeasuringChannels(false);
+            MainViewModel?.CurrentProject?.SetDisplayModeForAllCharges(EDataDisplayMode.NonGraphMode);
+
+            // update the gui; the selected charge may be null
+            AppDataContext.Events.PublishChargeDetailsUpdating(selectedCharge);
+         }
+         catch (Exception e)
+         {
+            // this bug is only launched when the last stored project did't have loaded charges
+            BrarerixLogger.LogBook.LogEntry("update-default-selection(1)", e);
+         }
       }
 
       /// <summary>
